The bedroom walkthrough only checks where each step ends up, never that it stays shut until it should open. The bed and fan buttons are never checked to be locked while the cupboard is still open. The counted steps are never looked at one short of their count: four sprays, five dustings, one hammered half, one screwed nail. A level that opened the dirt, the mirror, the new bed or the next panel too early would still pass. The run should also prove that each gate holds until its last required action.

The test builds the room from the scene text and plays the three panels in order. At every gate it checks only the state after the final required action. It sprays the water layer five times in one loop, waits 1.1 seconds, and then asserts that the dirt's collider is on and the water layer's is off. It dusts six times in one loop, runs one frame, and asserts that the mirror and its slot are hittable and that the duster has lost its Drag. On the bed panel it asserts hammerctr equals 2 and the bed collider is on, but only after both halves are hit. After the first screwed nail it checks only that topnail shows.

None of these checks tells whether the gate opened early. Say the room enabled the dirt after the third spray. The loop of five still runs, the assertion after it still sees the dirt on, and the test passes. The same holds for the panel buttons. The scene gives brokenbedbtn and fanbtn a disabled box collider (!BC). Nothing looks at them before PanelDone, so a room that let the player tap straight into the bed or fan would go unnoticed.

The most direct way to sharpen this is to stop each counted loop one short and assert the closed state, then perform the final action and keep the existing assertions unchanged. Sprays become four in a loop, a wait, an assertion that the dirt is still off and the water layer still on, then the fifth spray. Dustings become five, a frame, an assertion that the duster still has its Drag and the mirror's collider is still off, then the sixth. After the first hammered half I assert hammerctr is 1 and the bed collider is still off. After the first screwed nail I assert nailctr is 1 and topnail1 is still hidden. The existing comments already state these rules ("Five sprays clear", "only then does the bed's collider come on"), so the new checks assert what the comments claim.

A separate fact for the lock checks would mean building the room a second time and replaying the cupboard just to reach the bed gate. I keep everything in the one walkthrough instead, where each intermediate state is reached naturally. The final assertions stay exactly as they are. No check is dropped or loosened.

For the panel buttons I assert at the start that brokencupboardbtn's collider is on and that neither brokenbedbtn's nor fanbtn's is. Right after PanelDone("bg1", "brokenbedbtn") I assert that fanbtn's collider is still off, so finishing the cupboard does not also unlock the fan. PanelDone("bg2", "fanbtn") then covers the fan's opening as before.

Timing needs care. After the fourth spray I wait the same 1.1 seconds the test already waits after the fifth. If the room enables the dirt after a delay, the "still off" check then sees the settled state rather than a frame caught mid-change. After the fifth dusting I run one frame, matching the existing comment that one frame after the sixth is enough for the duster to lose its Drag. The check therefore compares like with like. The 4.1 seconds after the first hammer and 4.6 seconds after the first screw are already in place, so the new counter checks sit where the walkthrough already paused.

The counters come from the shared GameManager.Instance. The final assertions of 2 already imply that both start at 0 for this run, so checking 1 in between is consistent. Whether an extra 1.1-second pause between the fourth and fifth spray disturbs the spray tool probably depends on how the level handles an idle spray. That still has to be checked when the test runs.

For a concrete case, take a level that flips the dirt on at four sprays. Today the test sprays five times, sees the dirt on, and passes. With the new lines, the assertion after the fourth spray sees dirt enabled and fails. Now take a level that marks the bed collider on after the first hammered half. Today the second hammer still runs and hammerctr reaches 2, so it passes. With the new lines, the check after the first half finds bed enabled and hammerctr at 1, and fails at that point. The header comment gains one sentence describing these gate checks so it stays an accurate summary of what the run verifies.

@@ -4,7 +4,10 @@
  * Each panel's steps depend on the one before, because a drag target's collider is only asserted
  * enabled after the earlier step has run. Each panel's end is checked by PanelDone against the
  * button of the next panel. Progress is also read from shared GameManager.Instance counters,
- * sprite swaps and object positions. The run ends by checking that the next button stores
+ * sprite swaps and object positions. Every gate is also checked while still closed: the later
+ * panel buttons stay unhittable until the panel before them is done, and each counted step
+ * (sprays, dustings, hammered halves, screwed nails) is checked one short of its count, so a
+ * step that opens early fails the run. The run ends by checking that the next button stores
  * Level3Lock as 1.
  */
 using UnityEngine;
@@ -64,6 +67,10 @@
         // The returned room is kept for its name indexer, which the bed step uses to reach
         // newbedd's sprite.
         var scene = Room("Bedroomscene", Scene);
+        // Only the cupboard is open at the start; the bed and fan buttons stay unhittable until
+        // the panel before them is done.
+        Assert.True(Get<BoxCollider>("brokencupboardbtn").enabled);
+        Assert.False(Get<BoxCollider>("brokenbedbtn").enabled || Get<BoxCollider>("fanbtn").enabled);
 
         // Cupboard: spray the water layer, dust the dirt off, swap the broken mirror for a new one.
         Tap("brokencupboardbtn");
@@ -72,15 +79,24 @@
         // dragged; clothbtn is read at x -4.01 only after such a wait.
         Host.RunSeconds(1.1f);
         // Five sprays clear the water layer: its collider goes off and the dirt's comes on, which
-        // opens the dusting step.
-        for (int i = 0; i < 5; i++) Drag("spray", "waterlayer");
+        // opens the dusting step. Four are not enough, even after the same wait.
+        for (int i = 0; i < 4; i++) Drag("spray", "waterlayer");
+        Host.RunSeconds(1.1f);
+        Assert.False(Get<BoxCollider>("dirt").enabled);
+        Assert.True(Get<BoxCollider>("waterlayer").enabled);
+        Drag("spray", "waterlayer");
         Host.RunSeconds(1.1f);
         Assert.True(Get<BoxCollider>("dirt").enabled);
         Assert.False(Get<BoxCollider>("waterlayer").enabled);
         Assert.Equal(-4.01f, Find("clothbtn").transform.position.x);
         Tap("clothbtn");
         Host.RunSeconds(1.1f);
-        for (int i = 0; i < 6; i++) Drag("duster", "dirt");
+        // Five dustings leave the duster in hand and the mirror shut; the sixth opens it.
+        for (int i = 0; i < 5; i++) Drag("duster", "dirt");
+        Host.Frame();
+        Assert.NotNull(Get<Drag>("duster"));
+        Assert.False(Get<BoxCollider>("brokenmirror").enabled);
+        Drag("duster", "dirt");
         // A single frame after the sixth dusting is enough for the duster to lose its Drag and for
         // the mirror and its slot to become hittable.
         Host.Frame();
@@ -94,6 +110,8 @@
         // The cupboard button taking newcb's sprite is what marks this panel finished.
         Assert.Same(Get<SpriteRenderer>("newcb").sprite, Get<SpriteRenderer>("brokencupboardbtn").sprite);
         PanelDone("bg1", "brokenbedbtn");
+        // Finishing the cupboard opens only the bed; the fan stays locked.
+        Assert.False(Get<BoxCollider>("fanbtn").enabled);
 
         // Bed: hammer both broken halves, lay the new bed, place both nails and screw them in.
         Tap("brokenbedbtn");
@@ -101,6 +119,9 @@
         Host.RunSeconds(1.1f);
         Drag("hammer1", "brokenbed");
         Host.RunSeconds(4.1f);
+        // One half hit counts once and does not yet open the bed for the new one.
+        Assert.Equal(1, GameManager.Instance.hammerctr);
+        Assert.False(Get<BoxCollider>("bed").enabled);
         // The hammer keeps its Drag after the first half, so the same tool is reused on
         // brokenbed1.
         Assert.NotNull(Get<Drag>("hammer1"));
@@ -127,6 +148,9 @@
         // topnail showing is the sign that the first nail is screwed in before the second is
         // tried.
         Assert.True(Get<SpriteRenderer>("topnail").enabled);
+        // Only the first nail counts so far, and the second nail's head is still hidden.
+        Assert.Equal(1, GameManager.Instance.nailctr);
+        Assert.False(Get<SpriteRenderer>("topnail1").enabled);
         Drag("screwdriver", "nail1alpha", "screwcollider");
         Host.RunSeconds(5.1f);
         // Two screwed nails give nailctr 2; the bed button then takes newbedd's sprite.
